When the two point lists passed to the gauge interpolation helpers differ in length, the extra entries of the longer list are always interpolated against the last entry of the shorter list. That suits shapes that grow at their end. For shapes whose new points belong near the start, every extra point instead sweeps in from the far end, which leaves a visible streak during animation. Callers should be able to choose that the unmatched entries start or finish at the first entry of the shorter list instead. This should work for both points and generic values. Existing calls must behave exactly as they do now.

Both helpers share the same structure. They resize the output list to the longer of the two inputs and blend the overlapping indices pairwise. For the indices that only the longer list has, they pick a single anchor from the shorter list and blend every unmatched entry against it. In InterpolatePoints that anchor is `minPoints[numMinPoints - 1]` or `maxPoints[numMaxPoints - 1]`. It falls back to `new Point(0d, 0d)` when the shorter list is empty. InterpolateValues does the same and uses `createEmpty()` as the fallback. The anchor is therefore hard-wired to the last element.

That choice is right when a contour gains points at its tail, such as an arc extending its sweep. It looks wrong when the growth happens at the other end. Each new point then starts at the last point of the old shape and travels across the whole figure to reach its target. There is no way for a caller to say which end of the shorter list the newcomers belong to.

The smallest useful knob is a boolean that selects the first element of the shorter list as the anchor. I considered a more elaborate scheme, such as spreading unmatched points along the shorter contour. That changes the point correspondence model for everyone and is much more than the gap calls for. A single first/last choice fits the existing single-anchor design and keeps the loops untouched apart from the anchor.

I add the option as a new overload of each method rather than as an optional parameter on the existing signatures. This keeps the current signatures binary compatible for anything already compiled against them. The existing signatures simply delegate with `false`, so every current call keeps producing identical results. Existing callers in the tests pass six arguments to InterpolateValues with `null` as the first argument. T is still inferred from the lists and lambdas, and overload resolution picks the six-parameter form, so nothing there changes. The four-argument InterpolatePoints call with equal-length lists is likewise unaffected.

Inside the full overloads, the anchor selection becomes `minPoints[anchorToFirst ? 0 : numMinPoints - 1]`, with the matching form for the max list and for both value lists. The local names `onePastLastMinPoint` and `onePastLastMaxPoint`, and their value counterparts, would be misleading once the anchor can be the first element. I rename them to `anchorMinPoint`, `anchorMaxPoint`, `anchorMinValue` and `anchorMaxValue`. They are locals, so nothing outside depends on them. The comment above the resize logic says we "interpolate from last points of lesser list". I mend it to mention that the first point can be chosen instead.

The empty-list fallback stays exactly as it is. When the shorter list has no entries, `(0, 0)` or `createEmpty()` is still used whatever the flag says. There is no first or last element to choose in that case, so the `> 0` guard in front of the index keeps `anchorToFirst` from ever indexing an empty list. When the shorter list has one element, first and last coincide and the flag makes no difference. The flag also only affects indices past the shorter length. The pairwise loop over `Math.Min` of the counts is untouched, so equal-length inputs give the same output for either setting.

Here is an example with `p = 0.5`, min points `(0,0), (4,4)` and max points `(4,8), (8,0), (12,4)`. Under the present lines the third output is blended with `(4,4)`: X is 4·0.5 + 12·0.5 = 8 and Y is 4·0.5 + 4·0.5 = 4, giving `(8,4)`. With the first element as anchor it is blended with `(0,0)` and gives `(6,2)`. The first two outputs are `(2,4)` and `(6,2)` in both cases.

Here is a second example, for values. The test call with min `{ 0 }` and max `{ 10, 20 }` at 0.5 gives `{ 5, 10 }` today. With the new flag set it still gives `{ 5, 10 }`, because the only min value is both first and last. That makes it a poor test of the feature, but a good check that the old path survives. A proper test for the values overload needs at least two min values and three max values. For min `{ 0, 4 }`, max `{ 10, 20, 30 }` and p 0.5, the third result is 17 by default and 15 with the first element as anchor.

Tests should pin down several things. The old signatures must return exactly what they return now. The first-anchor mode must produce the blended values above for both directions of mismatch, both when min is shorter and when max is shorter. An empty shorter list must still blend against `(0,0)` or the `createEmpty` result regardless of the flag. The reverse direction matters because the max-shorter branch uses a separate anchor with q and p in the opposite roles, and a mistake there would not show up in the min-shorter case.

The new doc comments repeat the parameter descriptions of the originals and add one for the flag. The original doc comments stay attached to the delegating overloads, where they remain accurate, since those still anchor to the last element.

@@ -24,6 +24,20 @@
         /// <returns>The interpolated points.</returns>
         public static List<Point> InterpolatePoints(List<Point> interpolatedPoints, double p, List<Point> minPoints, List<Point> maxPoints)
         {
+            return InterpolatePoints(interpolatedPoints, p, minPoints, maxPoints, false);
+        }
+
+        /// <summary>
+        /// Interpolates two lists of points, choosing which end of the shorter list the unmatched points of the longer list are interpolated from or to.
+        /// </summary>
+        /// <param name="interpolatedPoints">The list of points to output the results to.</param>
+        /// <param name="p">A value q [0,1] for which to interpolate the points between the min points (p = 0) and the max points (p = 1).</param>
+        /// <param name="minPoints">The min points to interpolate from.</param>
+        /// <param name="maxPoints">The max points to interpolate to.</param>
+        /// <param name="anchorToFirst">When true, unmatched points are interpolated against the first point of the shorter list; otherwise against its last point.</param>
+        /// <returns>The interpolated points.</returns>
+        public static List<Point> InterpolatePoints(List<Point> interpolatedPoints, double p, List<Point> minPoints, List<Point> maxPoints, bool anchorToFirst)
+        {
             double q = 1d - p;
 
             if (interpolatedPoints == null)
@@ -42,6 +56,7 @@
             int numInterpolatedPoints = interpolatedPoints.Count;
 
             // we need contours lists to represent two sets, but they might not be equal length - some list may have less points then others - then we interpolate from last points of lesser list
+            // (or from its first point when anchorToFirst is set)
             // we have to be able to interpolate with a changing number of points in the lists (unless you want flickering)
             if (numInterpolatedPoints < numContours)
             {
@@ -60,21 +75,21 @@
 
             if (numMinPoints < numMaxPoints)
             {
-                Point onePastLastMinPoint = numMinPoints > 0 ? minPoints[numMinPoints - 1] : new Point(0d, 0d);
+                Point anchorMinPoint = numMinPoints > 0 ? minPoints[anchorToFirst ? 0 : numMinPoints - 1] : new Point(0d, 0d);
 
                 for (int contourIndex = numMinPoints; contourIndex < numMaxPoints; contourIndex++)
                 {
-                    interpolatedPoints[contourIndex] = new Point(onePastLastMinPoint.X * q + maxPoints[contourIndex].X * p, onePastLastMinPoint.Y * q + maxPoints[contourIndex].Y * p);
+                    interpolatedPoints[contourIndex] = new Point(anchorMinPoint.X * q + maxPoints[contourIndex].X * p, anchorMinPoint.Y * q + maxPoints[contourIndex].Y * p);
                 }
             }
 
             if (numMinPoints > numMaxPoints)
             {
-                Point onePastLastMaxPoint = numMaxPoints > 0 ? maxPoints[numMaxPoints - 1] : new Point(0d, 0d);
+                Point anchorMaxPoint = numMaxPoints > 0 ? maxPoints[anchorToFirst ? 0 : numMaxPoints - 1] : new Point(0d, 0d);
 
                 for (int contourIndex = numMaxPoints; contourIndex < numMinPoints; contourIndex++)
                 {
-                    interpolatedPoints[contourIndex] = new Point(minPoints[contourIndex].X * q + onePastLastMaxPoint.X * p, minPoints[contourIndex].Y * q + onePastLastMaxPoint.Y * p);
+                    interpolatedPoints[contourIndex] = new Point(minPoints[contourIndex].X * q + anchorMaxPoint.X * p, minPoints[contourIndex].Y * q + anchorMaxPoint.Y * p);
                 }
             }
 
@@ -93,6 +108,23 @@
         /// <param name="interpolate">p,q,T,T => T</param>
         /// <returns>The given interpolatedValues object with interpolated generic data.</returns>
         public static List<T> InterpolateValues<T>(List<T> interpolatedValues, double p, List<T> minValues, List<T> maxValues, Func<T> createEmpty, Func<double, double, T, T, T> interpolate)
+        {
+            return InterpolateValues<T>(interpolatedValues, p, minValues, maxValues, createEmpty, interpolate, false);
+        }
+
+        /// <summary>
+        /// Interpolates two lists of values, choosing which end of the shorter list the unmatched values of the longer list are interpolated from or to.
+        /// </summary>
+        /// <typeparam name="T">The generic type of the data to interpolate.</typeparam>
+        /// <param name="interpolatedValues">The list to hold the results of the interpolation.</param>
+        /// <param name="p">A value [0,1] for which to interpolate the points between the min points (p = 0) and the max points (p = 1).</param>
+        /// <param name="minValues">The list holding the min values to interpolate from.</param>
+        /// <param name="maxValues">The list holding the max values to interpolate to.</param>
+        /// <param name="createEmpty">Should return an empty object indicating a zero element.</param>
+        /// <param name="interpolate">p,q,T,T => T</param>
+        /// <param name="anchorToFirst">When true, unmatched values are interpolated against the first value of the shorter list; otherwise against its last value.</param>
+        /// <returns>The given interpolatedValues object with interpolated generic data.</returns>
+        public static List<T> InterpolateValues<T>(List<T> interpolatedValues, double p, List<T> minValues, List<T> maxValues, Func<T> createEmpty, Func<double, double, T, T, T> interpolate, bool anchorToFirst)
         {
             double q = 1d - p;
 
@@ -127,21 +159,21 @@
 
             if (numMinValues < numMaxValues)
             {
-                T onePastLastMinValue = numMinValues > 0 ? minValues[numMinValues - 1] : createEmpty();
+                T anchorMinValue = numMinValues > 0 ? minValues[anchorToFirst ? 0 : numMinValues - 1] : createEmpty();
 
                 for (int valueIndex = numMinValues; valueIndex < numMaxValues; valueIndex++)
                 {
-                    interpolatedValues[valueIndex] = interpolate(p, q, onePastLastMinValue, maxValues[valueIndex]);
+                    interpolatedValues[valueIndex] = interpolate(p, q, anchorMinValue, maxValues[valueIndex]);
                 }
             }
 
             if (numMinValues > numMaxValues)
             {
-                T onePastLastMaxValue = numMaxValues > 0 ? maxValues[numMaxValues - 1] : createEmpty();
+                T anchorMaxValue = numMaxValues > 0 ? maxValues[anchorToFirst ? 0 : numMaxValues - 1] : createEmpty();
 
                 for (int valueIndex = numMaxValues; valueIndex < numMinValues; valueIndex++)
                 {
-                    interpolatedValues[valueIndex] = interpolate(p, q, minValues[valueIndex], onePastLastMaxValue);
+                    interpolatedValues[valueIndex] = interpolate(p, q, minValues[valueIndex], anchorMaxValue);
                 }
             }
 
